When closing one message's source fails during cleanup, the exception abandons the rest of that cleanup: the remaining COM objects are not released and the target stream is never dealt with. A failure to close should be recorded in the trace and should not prevent the later cleanup steps. Otherwise one awkward message can leak Exchange objects and leave its copy in limbo.

The cleanup for one message runs in a fixed order, which its own comment spells out: the wrapper, the ADO stream, the record, and last the target stream. Each of the three source objects is closed by a bare call. Nothing around `adoStream.Close()`, `stream.Close()` or `message.Close()` catches anything, so the first one that throws takes control out of the sequence. Every later step is then lost, including the `Marshal.ReleaseComObject` loop of the very object whose close failed.

Take a message whose `adoStream.Close()` throws a `COMException`. At present `stream` is neither closed nor released, `message` is left open, and the target stream step is not reached. That last step is probably where the copy is committed or rolled back, so the caller's stream is left undecided. With the new lines the exception is traced, `adoStream` becomes null, `stream.State` is checked, and the stream and record are each closed if open and released. If instead only `message.Close()` throws, today the stream has already been freed but the record's release loop is skipped. Afterwards that loop runs and `message` is set to null as usual.

I guard each close separately and do not put one try around the whole source release. A single guard would protect the target stream but would still skip the steps between the failure and its end, so a failing wrapper would leak both COM objects. Settling the target stream first would have the same gap, and it would change an order that the comment states deliberately. The `State` test goes inside the guard together with the close, because reading a property on a broken COM object can fail just as the close can. The release loops stay outside, so they run whether or not the close succeeded.

I catch `Exception` here, not only `COMException`, because the wrapper may well surface other types, and at this point the type makes no difference to what has to happen next. A failed close says nothing about whether the content was copied, so I leave that outcome alone and only write a warning. The consequence a caller can notice is that a fully copied message whose source closes badly now goes on to the target stream step and is no longer abandoned. I think that is right, since the source is finished with by then. An exception already on its way out when cleanup starts is also no longer replaced by one from a close.

When every close succeeds, the same calls happen in the same order, with no extra trace line. The comment on release order needs a sentence about failed closes. A test should make each of the three closes throw in turn and check that the later objects are still released and the target stream is still settled exactly once. It should also cover a close failing after a complete copy and after a failed one, because the two probably lead to different treatment of the target.

@@ -218,17 +218,32 @@
                         // Release order is the wrapper, then the ADO stream, then the record, then
                         // the target stream. Each COM object is closed only if still open, then
                         // released until its count reaches zero so it is freed now rather than at
-                        // garbage collection.
+                        // garbage collection. A failed close is only traced, so the steps after it
+                        // still run.
                         if(adoStream != null)
                         {
-                            adoStream.Close();
+                            try
+                            {
+                                adoStream.Close();
+                            }
+                            catch(Exception exc)
+                            {
+                                Trace.WriteLine("Warning: cannot close source stream wrapper: " + exc.ToString(), _cat);
+                            }
                             adoStream = null;
                         }
                         if(stream != null)
                         {
-                            if(stream.State == ObjectStateEnum.adStateOpen)
-                            {
-                                stream.Close();
+                            try
+                            {
+                                if(stream.State == ObjectStateEnum.adStateOpen)
+                                {
+                                    stream.Close();
+                                }
+                            }
+                            catch(Exception exc)
+                            {
+                                Trace.WriteLine("Warning: cannot close source stream: " + exc.ToString(), _cat);
                             }
                             while(Marshal.IsComObject(stream) && Marshal.ReleaseComObject(stream) > 0) {}
                             stream = null;
@@ -237,9 +252,16 @@
                         Trace.WriteLine("Releasing message", _cat);
                         if(message != null)
                         {
-                            if(message.State == ObjectStateEnum.adStateOpen)
-                            {
-                                message.Close();
+                            try
+                            {
+                                if(message.State == ObjectStateEnum.adStateOpen)
+                                {
+                                    message.Close();
+                                }
+                            }
+                            catch(Exception exc)
+                            {
+                                Trace.WriteLine("Warning: cannot close message: " + exc.ToString(), _cat);
                             }
                             while(Marshal.IsComObject(message) && Marshal.ReleaseComObject(message) > 0) {}
                             message = null;
